When wires are applied to cam items, the layer name and the DXF reference come from what the panel shows at that moment, not from the wires being placed. If the text has been emptied or could not be built, or the panel has been switched between text and DXF since the wires were made, contours land on a wrongly named or nameless layer, and text wires can be recorded as coming from a DXF file. Layer and DXF reference should always describe the wires actually applied. With no wires present, applying should do nothing. Normal text and DXF use must stay the same.

The tool holds one set of wires at a time, and those wires can come from two places: text turned into wires by UpdateTextShape, or an imported DXF passed to SetImportFromDxf. Both end in SetWireShape, which stores the shape in contoursOnItem. What it does not store is which of the two the shape came from. That knowledge is lost there, and Apply needs it later.

Today it is reconstructed from the panel. GetOrCreateLayer looks at panelUI.WireOnContourType and takes either the file name of dxfFileName or panelUI.Text. GetContourSourceId makes the same test again, adds KeepRefToDxf, and writes dxfFileName into a ContourSource. Both answers describe the state of the controls when Apply runs, and nothing in these lines ties that state to the shape in contoursOnItem.

The clearest mismatch is in UpdateTextShape itself. Empty text returns early, and an exception while building the text leaves compound null, so in both cases the earlier wires stay in place. The comment there says so, and I think it is reasonable: a preview that vanishes while someone retypes a word would be irritating. But the panel text has moved on, and the layer is named from the panel, so the name no longer matches the geometry.

Take a concrete sequence. The user types PLATE and the wires for PLATE are built, then the user empties the text box. UpdateTextShape returns at once and the PLATE wires remain. On Apply, assuming panelUI.Text gives the content of that text box, which it probably does, the present lines look up a layer whose name is an empty string, and the PLATE contours go there. With the origin kept beside the wires, the layer name is still PLATE, because that is the text the wires were built from.

The second sequence mixes the modes. An import of C:\parts\plate.dxf sets dxfFileName, then the user types A and text wires replace the DXF wires, while dxfFileName keeps its old value. If the panel stands on Dxf again when Apply runs, the letter A goes onto a layer called plate.dxf, and with KeepRefToDxf set a ContourSource claims that file as its origin. If no import ever happened, dxfFileName is null, Path.GetFileName returns null, and the lookup is made with a null name. After the change both cases give layer A and no ContourSource.

The reverse is wrong too. DXF wires applied while the panel stands on text get a layer named after whatever the text box holds, and the reference to the file is dropped even though KeepRefToDxf is set. I still have to check whether the panel already refreshes the wires when its mode changes. Even if it does, that protection sits in the control and not in the tool that owns the wires, and the emptied or failed text remains unprotected.

So the fix is to record the origin when the wires are set and to replace both together. I give SetWireShape the origin as a parameter, so no caller inside the class can change the shape without saying where it came from. A small private class inside the tool carries three facts: whether the wires came from a DXF, the layer name, and the full file name for DXF input. It cannot be changed once created, so a later keystroke in the panel cannot alter what was recorded.

I considered patching the individual symptoms instead. Clearing the wires on empty text would fix one sequence but changes the preview, and it does nothing for text that fails to build. Resetting dxfFileName whenever text is typed would leave the decision between text and DXF with the panel. Keeping the last good text in another loose string beside dxfFileName would still need a third field to say which one counts. One object that travels with the shape replaces all of that, and the single dxfFileName field goes away.

The wires are also cleared in two places, on activation and after a successful Apply. Both set WiresShape2D to null directly, and both must now forget the origin as well. I put that pair of assignments into one helper, so the rule that shape and origin appear and disappear together sits in two methods next to each other. On activation the clearing still happens before the active item is bound, as now, and after Apply it still happens before the panel refresh.

Apply then gets one more condition: it returns when there is no origin, which means no wires have been set since the last clearing. HasValidData probably covers this already, and I know the panel enables its apply button from the same check. I still want the condition there, because the two methods behind Apply now read the origin without testing it, and a missing one should end quietly like other invalid data does.

The option to keep a reference to the DXF stays a question for the panel at the moment of Apply. It is a choice about the result, not a property of the wires, so reading KeepRefToDxf late is correct. The same goes for scale and location, which the user may adjust after the wires exist. Only the test for DXF and the file name move to the origin; the arguments of ContourSource keep their order, and the trailing null stays.

The import path gains a little in ordering. Today dxfFileName is overwritten before import.Wires.ToCompound() is evaluated, so a failure in that conversion would leave the previous wires paired with the new file name. In the new form the compound and the origin are both evaluated before SetWireShape is entered, and the origin is assigned right after the shape. Path.GetFileName now runs at import instead of at Apply, which gives the same string: C:\parts\plate.dxf still yields plate.dxf, while the full path is what goes into the ContourSource.

For ordinary use nothing should look different. Text typed and applied without further ado gives a layer named after that text, since the string passed to UpdateTextShape is the text box content. A DXF imported and applied gives the layer named after the file, with a source when the option is set. The signatures of UpdateTextShape, SetImportFromDxf and Apply do not change, so the panel's calls compile as they are. The lookup by name is untouched, so an existing layer is still found and reused.

A test should pin the mismatched sequences rather than the simple ones. Build text wires for PLATE, empty the text, apply, and expect the layer PLATE. Import plate.dxf, replace it with text A, leave the panel on Dxf with KeepRefToDxf set, and expect layer A with no new ContourSource. Import the file, switch the panel to text without typing, and expect plate.dxf with a source holding the full path. Finally, apply straight after activation should leave layers and sources alone. The tool needs a view context and a panel, so these are probably easier to run by hand at first than to automate.

@@ -26,10 +26,10 @@
 	internal class ToolWiresOnCamItem: CamViewBaseTool {
 		private ContoursOnCamItemVisuals contoursOnItem;
 		/// <summary>
-		/// Set only by SetImportFromDxf. For DXF input it names the layer and is stored in the
-		/// contour source.
-		/// </summary>
-		private string dxfFileName;
+		/// Tells where the wires in contoursOnItem come from. SetWireShape sets it together with
+		/// the wires and ClearWires removes both, so it is null when there are no wires.
+		/// </summary>
+		private WireOrigin wireOrigin;
 		private UIForWiresOnCamItem panelUI;
 		
 		public ToolWiresOnCamItem(IViewToolContext context):base(context) {
@@ -50,10 +50,11 @@
 			
 			OCTopoDS_Compound compound=null;
 			// A failure while building the text wires leaves the current wire shape unchanged, and
-			// so does empty text.
+			// so does empty text. The origin then stays unchanged too, so it keeps describing the
+			// wires that are still shown and not the text that is now in the panel.
 			try{compound = MakeTextShape(txt);}catch{compound = null;} //wires error's can occur.
 			if (compound != null) {
-				SetWireShape(compound, resetPos);
+				SetWireShape(compound, WireOrigin.FromText(txt), resetPos);
 			}
 		}
 
@@ -82,9 +83,22 @@
 			return center.X();
 		}
 		
-		private void SetWireShape(OCTopoDS_Shape wireShape, bool resetPos) {
+		/// <summary>
+		/// Removes the wires and forgets where they came from.
+		/// </summary>
+		private void ClearWires() {
+			contoursOnItem.WiresShape2D = null;
+			wireOrigin = null;
+		}
+		
+		/// <summary>
+		/// Replaces the wires and their origin together. Apply takes the layer name and the DXF
+		/// reference from the origin, so the two must never be set separately.
+		/// </summary>
+		private void SetWireShape(OCTopoDS_Shape wireShape, WireOrigin origin, bool resetPos) {
 			View.BeginUpdate();
 			contoursOnItem.WiresShape2D = wireShape;
+			wireOrigin = origin;
 			if (resetPos) {
 				// When resetPos is set, a default Postion replaces the current one in both the
 				// panel and the visuals.
@@ -109,7 +123,7 @@
 
 		public override void OnMouseListenerActivate() {
 			base.OnMouseListenerActivate();
-			contoursOnItem.WiresShape2D = null;
+			ClearWires();
 			contoursOnItem.CamItem = CamModel.ActiveItem;
 			CamModelView.ShowView(CamModelViewBase.ViewType.CamItem);
 			UpdateUI();
@@ -144,13 +158,16 @@
 		
 		internal void Apply() {
 			if (!contoursOnItem.HasValidData()) return;
+			// Without an origin no wires have been set since they were last cleared, so there is
+			// nothing to name a layer after.
+			if (wireOrigin == null) return;
 			var newContours = MakeNewContours();
 			// Count is the number of cam items, not contours, so an item that produced no contours
 			// still leads to a command.
 			if (newContours.Count > 0) {
 				var batch = MakeCmd(newContours);
 				Execute(batch);
-				contoursOnItem.WiresShape2D = null;
+				ClearWires();
 				panelUI.UpdateUI();
 			}
 		}
@@ -200,32 +217,28 @@
 		}
 
 		private string GetContourSourceId(string layerId) {
-			string id = null;
-			// A ContourSource is only made for DXF input with KeepRefToDxf set, and it records the
-			// current scale, location, layer id and file name. Text input returns null.
-			if (panelUI.WireOnContourType == WireOnContourType.Dxf && panelUI.KeepRefToDxf) {
-				var source = new ContourSource(
-				contoursOnItem.Scale, 
-				 contoursOnItem.Location,
+			// A ContourSource is only made for wires that were read from a DXF file, and only with
+			// KeepRefToDxf set. Wires made from text return null, whatever input type the panel
+			// shows by now.
+			if (!wireOrigin.IsDxf || !panelUI.KeepRefToDxf) {
+				return null;
+			}
+			// The source records the current scale, location and layer id, and the file that the
+			// wires were read from.
+			var source = new ContourSource(
+				contoursOnItem.Scale,
+				contoursOnItem.Location,
 				layerId,
-				dxfFileName,
+				wireOrigin.DxfFileName,
 				null);
-				CamModel.ContourSources.AddChild(source);
-				id = source.ID;
-			}
-			return id;
+			CamModel.ContourSources.AddChild(source);
+			return source.ID;
 		}
 
 		private Layer GetOrCreateLayer() {
-			string layerName = null;
-			if (panelUI.WireOnContourType == WireOnContourType.Dxf) {
-				// GetFileName keeps the name and the extension, so a file plate.dxf in any folder
-				// gives a layer named plate.dxf.
-				layerName = Path.GetFileName(dxfFileName);
-			}
-			else {
-				layerName = panelUI.Text;
-			}
+			// The name belongs to the wires being applied. The panel may show another text or
+			// input type than the one they were made with.
+			var layerName = wireOrigin.LayerName;
 			var layer = CamModel.Layers.GetLayerByName(layerName);
 			// An existing layer with the same name is reused, so repeated applies share one layer.
 			if (layer == null) {
@@ -243,10 +256,53 @@
 		}
 		
 		internal void SetImportFromDxf(ImportDXFResult import) {
-			dxfFileName = import.FileName;
-			// The file name is stored before SetWireShape so it is still there for the layer name
-			// and the source when Apply runs. The position is reset for the new wires.
-			SetWireShape(import.Wires.ToCompound(), true);
+			// The origin keeps the file name for the layer name and the source when Apply runs.
+			// The position is reset for the new wires.
+			SetWireShape(import.Wires.ToCompound(), WireOrigin.FromDxf(import.FileName), true);
+		}
+		
+		/// <summary>
+		/// Describes the input that a set of wires was made from: a text or a DXF file. It does
+		/// not change after creation, so later changes in the panel do not affect it.
+		/// </summary>
+		private sealed class WireOrigin {
+			private readonly bool isDxf;
+			private readonly string layerName;
+			private readonly string dxfFileName;
+			
+			private WireOrigin(bool isDxf, string layerName, string dxfFileName) {
+				this.isDxf = isDxf;
+				this.layerName = layerName;
+				this.dxfFileName = dxfFileName;
+			}
+			
+			/// <summary>
+			/// Wires made from text go to a layer that is named after that text.
+			/// </summary>
+			internal static WireOrigin FromText(string text) {
+				return new WireOrigin(false, text, null);
+			}
+			
+			internal static WireOrigin FromDxf(string fileName) {
+				// GetFileName keeps the name and the extension, so a file plate.dxf in any folder
+				// gives a layer named plate.dxf.
+				return new WireOrigin(true, Path.GetFileName(fileName), fileName);
+			}
+			
+			internal bool IsDxf {
+				get {return isDxf;}
+			}
+			
+			internal string LayerName {
+				get {return layerName;}
+			}
+			
+			/// <summary>
+			/// The file name as given by the import, or null for wires made from text.
+			/// </summary>
+			internal string DxfFileName {
+				get {return dxfFileName;}
+			}
 		}
 	}
 }
